The form has three line style combos: the bottom axis line, the horizontal major grid lines and the horizontal minor grid lines. Each combo has its own pair of methods that turn a combo index into a dash style and a dash style back into an index, so the same five-entry table is written out six times. Adding, removing or reordering a style means editing all six, and one missed copy would quietly disagree with the others. The mapping should be defined once and used by all three combos. Every index, style and fallback must give exactly the result it gives today.

Each of the three style combos has a getter and a setter built around a `switch`. `GetAxisBottomPatternsDashStyle`, `GetGridLinesHorMajorDashStyle` and `GetGridLinesHorMinorDashStyle` each start from Solid and then switch on the combo's `SelectedIndex`, mapping 0 to 4 onto Solid, Dash, DashDot, DashDotDot and Dot. Any other index leaves the Solid default in place. The three setters switch the other way, from a `DashStyle` to an index from 0 to 4, with a `default` branch that selects 0. Each setter then returns the combo's `SelectedIndex`.

That gives six copies of one ordering. Only the combo name changes between them. They are not written identically either: the axis getter has two blank lines before its return, and the minor getter carries a comment saying it uses "the same five-entry table as the other style combos". That comment is a promise that nothing enforces. If someone adds a style to the combo items and updates only the getter, the setter falls through to its default. Loading a saved custom style would then select Solid while the getter for the same combo reports something else. I want the ordering to live in one place so that getter and setter cannot disagree.

I will use one static array of the five dash styles in combo order, plus two small static helpers. One turns an index into a style and returns Solid for anything outside the array. The other turns a style into an index using `Array.IndexOf` and maps the -1 it returns for unknown styles to 0. The three getters become a single return through the first helper, passing their own combo's `SelectedIndex`. The three setters assign their combo's `SelectedIndex` from the second helper and keep the return of `SelectedIndex` they already have.

I chose an array over other shapes for a simple reason. The combo itself is an ordered list, so the index into the array is the combo index and needs no key. A dictionary would need a second dictionary for the reverse direction, and the two could drift apart, which is the problem I am trying to remove. A single generic method taking the `ComboBox` as a parameter would also work. But the six method names must stay, because other parts of the form call `SetAxisBottomPatternsDashStyle` and `SetGridLinesHorMajorDashStyle` / `SetGridLinesHorMinorDashStyle` during setup. These methods stay as thin wrappers, and only the table moves. `Array` comes from `System`, which the file already imports, so no new using is needed.

I am leaving the sample drawing methods alone. `UpdateAxisBottomPatternsSample`, `UpdateGridLinesHorMajorSample` and `UpdateGridLinesHorMinorSample` also repeat themselves. But they really do differ: only the axis pen gets the dash, start and end caps above width 1, and the axis method refreshes the preview only when its Graphics exists, while the grid methods refresh it in both cases. Merging them would mean either hiding those differences behind flags or changing behavior, and neither belongs in a change about the style table.

Both directions must behave exactly as before. In the getter, index 2 gives DashDot from the switch today and `lineStyleComboDashStyles[2]`, which is DashDot, after the change. Index -1, when nothing is selected, gives Solid today because no case matches. Under the helper, -1 fails the `index < 0` test and returns Solid. An index of 5 or more, which could only happen if someone added items to a combo, gives Solid today through the unmatched switch. It gives Solid after the change through the `index >= lineStyleComboDashStyles.Length` test. The results are the same.

In the setter, `DashStyle.Dash` selects 1 today through its case label. After the change, `Array.IndexOf` finds Dash at position 1. `DashStyle.Custom` hits the `default` branch today and selects 0. After the change, `IndexOf` returns -1 and the helper maps that to 0. For every value in the `DashStyle` enumeration the new index matches the old one, and the setter returns the same `SelectedIndex` value as before.

Events have to stay the same as well. Assigning `SelectedIndex` still happens exactly once per setter call, with the same value, so `SelectedIndexChanged` fires under the same conditions as today. It fires only when the index actually changes, and once the settings object is initialized its handler still checks the matching Custom radio button. Assigning an index the combo does not have still throws `ArgumentOutOfRangeException` from the combo, as it does now. The helper never returns anything above 4, so a combo with the usual five items is safe.

The comments need attention. The summary on the axis getter describes the mapping as index 0 to 4 onto the five styles, with Solid for anything else, and that stays true. The summaries on the setters describe falling back to index 0, the axis and major ones also the event side effect, and those stay true too. The comment inside the minor getter, which calls the table "the same five-entry table as the other style combos", becomes literally true rather than true by convention, so I will reword it to say the minor combo uses the shared table. The new array and helpers get short summaries of their own, stating the Solid and 0 fallbacks, so whoever extends the table sees both directions in one spot.

For ordering, I will declare the array and the two helpers straight after the axis getter. The axis pair is the first use in the file, and the helpers are static and private, so they are visible anywhere in the partial class. The names are chosen to be unlikely to clash with members in the other partial files of `GprFormatImageForm`. I still need to check that no sibling file already declares something called `lineStyleComboDashStyles`, `DashStyleFromLineStyleIndex` or `LineStyleIndexFromDashStyle`.

The callers get what they got before. The form's setup code calls `SetAxisBottomPatternsDashStyle(winAxisBottom.LineCustomDashStyle)` and the horizontal grid setters with the stored custom styles, then redraws the samples. Those calls still compile, still select the same entries and still return the same indexes. The Custom radio handlers still call the getters and store the same style in both the active and the remembered custom fields.

Some edge cases are worth thinking about. `Array.IndexOf` on a `DashStyle[]` uses the generic overload with the default equality comparer for the enum, so it compares values and does not box each element into an object comparison. The array is `static readonly`, but its elements can still be written. Because it is private and only the two helpers read it, I see no need for a read-only collection wrapper.

A test should pin the round trip for each of the three combos. For each of the five styles, calling the setter and then the getter must return the original style, and the setter must return indexes 0 to 4 in order. `DashStyle.Custom` must select 0 and read back as Solid. With `SelectedIndex` forced to -1, each getter must return Solid. It is also worth asserting that setting the style the combo already shows does not check the Custom radio button, and that setting a different style does check it once the settings are initialized. That confirms the event behavior did not move.

Adding a sixth style later then becomes one array entry plus one combo item, instead of six switch edits that all have to agree.

@@ -137,21 +137,44 @@
         /// </summary>
         private System.Drawing.Drawing2D.DashStyle GetAxisBottomPatternsDashStyle() {
 
-            System.Drawing.Drawing2D.DashStyle dashStyle =
-                System.Drawing.Drawing2D.DashStyle.Solid;
-
-            switch (axisBottomPatternsLineStyleComboBox.SelectedIndex) {
-
-                case 0: dashStyle = System.Drawing.Drawing2D.DashStyle.Solid; break;
-                case 1: dashStyle = System.Drawing.Drawing2D.DashStyle.Dash; break;
-                case 2: dashStyle = System.Drawing.Drawing2D.DashStyle.DashDot; break;
-                case 3: dashStyle = System.Drawing.Drawing2D.DashStyle.DashDotDot; break;
-                case 4: dashStyle = System.Drawing.Drawing2D.DashStyle.Dot; break;
-
-            }
-
-
-            return dashStyle;
+            return DashStyleFromLineStyleIndex(axisBottomPatternsLineStyleComboBox.SelectedIndex);
+
+        }
+        /// <summary>
+        /// Dash styles offered by every line style combo on this form, in combo order. The axis,
+        /// major grid and minor grid combos all list these five entries, so this one table drives
+        /// both directions of the mapping for each of them.
+        /// </summary>
+        private static readonly System.Drawing.Drawing2D.DashStyle[] lineStyleComboDashStyles = {
+            System.Drawing.Drawing2D.DashStyle.Solid,
+            System.Drawing.Drawing2D.DashStyle.Dash,
+            System.Drawing.Drawing2D.DashStyle.DashDot,
+            System.Drawing.Drawing2D.DashStyle.DashDotDot,
+            System.Drawing.Drawing2D.DashStyle.Dot
+        };
+        /// <summary>
+        /// Combo index to dash style. An index outside the table, including -1 when nothing is
+        /// selected, gives Solid.
+        /// </summary>
+        private static System.Drawing.Drawing2D.DashStyle DashStyleFromLineStyleIndex(int index) {
+
+            if (index < 0 || index >= lineStyleComboDashStyles.Length) {
+
+                return System.Drawing.Drawing2D.DashStyle.Solid;
+
+            }
+
+            return lineStyleComboDashStyles[index];
+
+        }
+        /// <summary>
+        /// Dash style to combo index. A style outside the table, such as Custom, gives 0 (Solid).
+        /// </summary>
+        private static int LineStyleIndexFromDashStyle(System.Drawing.Drawing2D.DashStyle style) {
+
+            int index = Array.IndexOf(lineStyleComboDashStyles, style);
+
+            return index < 0 ? 0 : index;
 
         }
         /// <summary>
@@ -162,16 +185,7 @@
         /// </summary>
         private int SetAxisBottomPatternsDashStyle(System.Drawing.Drawing2D.DashStyle style) {
 
-            switch (style) {
-
-                case System.Drawing.Drawing2D.DashStyle.Solid: axisBottomPatternsLineStyleComboBox.SelectedIndex = 0; break;
-                case System.Drawing.Drawing2D.DashStyle.Dash: axisBottomPatternsLineStyleComboBox.SelectedIndex = 1; break;
-                case System.Drawing.Drawing2D.DashStyle.DashDot: axisBottomPatternsLineStyleComboBox.SelectedIndex = 2; break;
-                case System.Drawing.Drawing2D.DashStyle.DashDotDot: axisBottomPatternsLineStyleComboBox.SelectedIndex = 3; break;
-                case System.Drawing.Drawing2D.DashStyle.Dot: axisBottomPatternsLineStyleComboBox.SelectedIndex = 4; break;
-                default: axisBottomPatternsLineStyleComboBox.SelectedIndex = 0; break;
-
-            }
+            axisBottomPatternsLineStyleComboBox.SelectedIndex = LineStyleIndexFromDashStyle(style);
 
             return axisBottomPatternsLineStyleComboBox.SelectedIndex;
 
@@ -692,20 +706,7 @@
         /// </summary>
         private System.Drawing.Drawing2D.DashStyle GetGridLinesHorMajorDashStyle() {
 
-            System.Drawing.Drawing2D.DashStyle dashStyle =
-                System.Drawing.Drawing2D.DashStyle.Solid;
-
-            switch (GridLinesHorMajStyleComboBox.SelectedIndex) {
-
-                case 0: dashStyle = System.Drawing.Drawing2D.DashStyle.Solid; break;
-                case 1: dashStyle = System.Drawing.Drawing2D.DashStyle.Dash; break;
-                case 2: dashStyle = System.Drawing.Drawing2D.DashStyle.DashDot; break;
-                case 3: dashStyle = System.Drawing.Drawing2D.DashStyle.DashDotDot; break;
-                case 4: dashStyle = System.Drawing.Drawing2D.DashStyle.Dot; break;
-
-
-            }
-            return dashStyle;
+            return DashStyleFromLineStyleIndex(GridLinesHorMajStyleComboBox.SelectedIndex);
 
         }
         /// <summary>
@@ -714,16 +715,7 @@
         /// </summary>
         private int SetGridLinesHorMajorDashStyle(System.Drawing.Drawing2D.DashStyle style) {
 
-            switch (style) {
-
-                case System.Drawing.Drawing2D.DashStyle.Solid: GridLinesHorMajStyleComboBox.SelectedIndex = 0; break;
-                case System.Drawing.Drawing2D.DashStyle.Dash: GridLinesHorMajStyleComboBox.SelectedIndex = 1; break;
-                case System.Drawing.Drawing2D.DashStyle.DashDot: GridLinesHorMajStyleComboBox.SelectedIndex = 2; break;
-                case System.Drawing.Drawing2D.DashStyle.DashDotDot: GridLinesHorMajStyleComboBox.SelectedIndex = 3; break;
-                case System.Drawing.Drawing2D.DashStyle.Dot: GridLinesHorMajStyleComboBox.SelectedIndex = 4; break;
-                default: GridLinesHorMajStyleComboBox.SelectedIndex = 0; break;
-
-            }
+            GridLinesHorMajStyleComboBox.SelectedIndex = LineStyleIndexFromDashStyle(style);
 
             return GridLinesHorMajStyleComboBox.SelectedIndex;
 
@@ -899,22 +891,9 @@
         // others
         private System.Drawing.Drawing2D.DashStyle GetGridLinesHorMinorDashStyle() {
 
-            // Same five-entry table as the other style combos. An unselected or out-of-range index
-            // yields Solid.
-            System.Drawing.Drawing2D.DashStyle dashStyle =
-                System.Drawing.Drawing2D.DashStyle.Solid;
-
-            switch (GridLinesHorMinStyleComboBox.SelectedIndex) {
-
-                case 0: dashStyle = System.Drawing.Drawing2D.DashStyle.Solid; break;
-                case 1: dashStyle = System.Drawing.Drawing2D.DashStyle.Dash; break;
-                case 2: dashStyle = System.Drawing.Drawing2D.DashStyle.DashDot; break;
-                case 3: dashStyle = System.Drawing.Drawing2D.DashStyle.DashDotDot; break;
-                case 4: dashStyle = System.Drawing.Drawing2D.DashStyle.Dot; break;
-
-
-            }
-            return dashStyle;
+            // Uses the shared five-entry table of the other style combos. An unselected or
+            // out-of-range index yields Solid.
+            return DashStyleFromLineStyleIndex(GridLinesHorMinStyleComboBox.SelectedIndex);
 
         }
         /// <summary>
@@ -923,16 +902,7 @@
         /// </summary>
         private int SetGridLinesHorMinorDashStyle(System.Drawing.Drawing2D.DashStyle style) {
 
-            switch (style) {
-
-                case System.Drawing.Drawing2D.DashStyle.Solid: GridLinesHorMinStyleComboBox.SelectedIndex = 0; break;
-                case System.Drawing.Drawing2D.DashStyle.Dash: GridLinesHorMinStyleComboBox.SelectedIndex = 1; break;
-                case System.Drawing.Drawing2D.DashStyle.DashDot: GridLinesHorMinStyleComboBox.SelectedIndex = 2; break;
-                case System.Drawing.Drawing2D.DashStyle.DashDotDot: GridLinesHorMinStyleComboBox.SelectedIndex = 3; break;
-                case System.Drawing.Drawing2D.DashStyle.Dot: GridLinesHorMinStyleComboBox.SelectedIndex = 4; break;
-                default: GridLinesHorMinStyleComboBox.SelectedIndex = 0; break;
-
-            }
+            GridLinesHorMinStyleComboBox.SelectedIndex = LineStyleIndexFromDashStyle(style);
 
             return GridLinesHorMinStyleComboBox.SelectedIndex;
 
